In the settings popup's solo/team step, the closing sequence for a tapped button is written out four times: once each for ranked and free, in both the team and the solo flow. Any change to the animation has to be made identically in all four. Keep that sequence in one place, with the same animations, order, waiting and follow-up for every choice.

Both coroutines, CoProcessBtnTeam and CoProcessBtnIndivisual, branch on _Type, and every branch opens with the same three actions. It calls PlayHide on the button that was not tapped, plays "btn_out" on the Animation of _lblDesc, and yields on util.WaitAnimation for the tapped button's "btn_select". Only the two buttons differ. With four copies, a renamed clip or an extra element that should animate out has to be repeated four times, and a missed copy would show up only in one combination of game type and side.

I want one private method, PlaySelect, that takes the tapped button and the other one, starts the two exit animations and returns the wait. It returns the Coroutine from StartCoroutine instead of being an iterator itself. An iterator would work too, but it would put another coroutine between the flow and util.WaitAnimation for no gain. Returning the Coroutine means each flow yields on exactly the kind of object it yields on today, and the exit animations still start before the wait begins.

I leave the branches on _Type as they are. The two team branches could be folded further, since both end in Step2.Show with VS_USER, but the solo branches have different follow-ups: the ranked one goes on to look at map1vs1, while the free one shows step 2 as VS_AI. Keeping the same shape in both coroutines makes them easy to compare, and a _Type that is neither RANKING nor FREE still falls through both conditions. The coroutine names must also stay, because CoProcessBtnTeam is started by its string name and the solo flow probably is as well.

Take _Type as RANKING with the team button tapped. Today _btnRankingIndivisual gets PlayHide, the description plays "btn_out", the flow waits for "btn_select" on _btnRankingTeam, and step 2 opens with VS_USER. Through PlaySelect(_btnRankingTeam, _btnRankingIndivisual) the same calls happen in the same order. With FREE and the solo button, _btnFreeTeam is the one that hides, the wait is on _btnFreeIndivisual, and step 2 opens with VS_AI, both before and after.

The main risk is the argument order: both parameters are of type Btn, so swapping them compiles and would hide the tapped button while waiting on the wrong one. I name them selected and other and always put the tapped one first. A test should go through all four combinations of RANKING or FREE with team or solo, and pin down which button hides, which one is waited on, and that the follow-up comes only after the wait. I assume Btn is a class, so passing it hands over the same object; that is worth a quick check. Nothing public changes, so the popup and the other steps that read _Type and _SelectType need no adjustment.

@@ -143,19 +143,13 @@
 		
 		if(_Type == TYPE.RANKING)
 		{
-			_btnRankingIndivisual.PlayHide();
-			_lblDesc.gameObject.GetComponent<Animation>().Play("btn_out");
-			
-			yield return StartCoroutine(util.WaitAnimation(_btnRankingTeam._Go.GetComponent<Animation>(), "btn_select"));
+			yield return PlaySelect(_btnRankingTeam, _btnRankingIndivisual);
 
 			_owner._Step2.Show(GUIPopupSettingStep2.TYPE.VS_USER);
 		}
 		else if(_Type == TYPE.FREE)
 		{
-			_btnFreeIndivisual.PlayHide();
-			_lblDesc.gameObject.GetComponent<Animation>().Play("btn_out");
-			
-			yield return StartCoroutine(util.WaitAnimation(_btnFreeTeam._Go.GetComponent<Animation>(), "btn_select"));
+			yield return PlaySelect(_btnFreeTeam, _btnFreeIndivisual);
 
 			_owner._Step2.Show(GUIPopupSettingStep2.TYPE.VS_USER);
 		}
@@ -177,16 +171,25 @@
 		StartCoroutine("CoProcessBtnTeam");
 	}
 
+	/// <summary>
+	/// Plays the other button and the description out, and returns the wait for the tapped
+	/// button's btn_select animation. The tapped button comes first.
+	/// </summary>
+	Coroutine PlaySelect(Btn selected, Btn other)
+	{
+		other.PlayHide();
+		_lblDesc.gameObject.GetComponent<Animation>().Play("btn_out");
+		
+		return StartCoroutine(util.WaitAnimation(selected._Go.GetComponent<Animation>(), "btn_select"));
+	}
+
 	IEnumerator CoProcessBtnIndivisual() 
 	{
 		_isCoroutineProcessing		= true;
 		
 		if(_Type == TYPE.RANKING)
 		{
-			_btnRankingTeam.PlayHide();
-			_lblDesc.gameObject.GetComponent<Animation>().Play("btn_out");
-			
-			yield return StartCoroutine(util.WaitAnimation(_btnRankingIndivisual._Go.GetComponent<Animation>(), "btn_select"));
+			yield return PlaySelect(_btnRankingIndivisual, _btnRankingTeam);
 
 			// Example: a map1vs1 of 1 picks INDIVIDUAL_2 and 0 picks INDIVIDUAL_3, matching the
 			// speech-bubble text that Show chose.
@@ -201,10 +204,7 @@
 		}
 		else if(_Type == TYPE.FREE)
 		{
-			_btnFreeTeam.PlayHide();
-			_lblDesc.gameObject.GetComponent<Animation>().Play("btn_out");
-			
-			yield return StartCoroutine(util.WaitAnimation(_btnFreeIndivisual._Go.GetComponent<Animation>(), "btn_select"));
+			yield return PlaySelect(_btnFreeIndivisual, _btnFreeTeam);
 
 			_owner._Step2.Show(GUIPopupSettingStep2.TYPE.VS_AI);
 		}
